When the server refuses a new intonation offset, the player sees an error tip, but the refused value stays in effect on the client and keeps shifting match timing. A refusal should put the offset back to the last value the server accepted or sent, so that what the player hears matches what is actually stored. Successful changes and server notifications should behave as they do now.

The `IntonationOffset` setter writes the local field at once and sends nothing. `CorrectOffsetView` writes the player's choice through it, and `MatchStageBase` adds the value divided by 1000 to its timing offsets. So a new offset is live locally before the server has said anything about it. When the answer comes, `OnHandlePlaySetOffsetRsp` does nothing on success and only shows a tips box on any other error code. Nothing undoes the local write, so the refused number stays until a later offset notification or another write replaces it.

The class has only one offset field, so by the time a refusal arrives the earlier value is gone. I want a second field, `m_AcceptedOffset`, holding the last value the server stands behind. A notification sets both fields, a successful response copies the current offset into the accepted one, and a failed response copies the accepted one back before the tip is shown. Making the setter hold the value back until the server agrees would also avoid the problem, but then a caller reading the property straight after writing it would get the old number, which changes what the view and the match code can rely on today. Leaving the setter alone keeps that contract. I also don't want to take the value from the response body: the handler uses only its error code, and I would have to check whether it carries an offset at all.

Take a notification of 30, then a local write of 80 that the server refuses. At present the property still reads 80 after the tip, which is 0.08 in the match calculation. With the accepted value tracked it reads 30 again, or 0.03. If the player first writes 50 and that succeeds, and then 80 is refused, the result is 50 and not 30; that is why the success branch now has work to do. If no notification or success has come yet, a refusal gives 0, the same value the offset starts with.

A notification landing between the write and the response is harmless, because both fields then hold the server's number and either outcome leaves it in place. Two overlapping requests are less exact: the first success accepts whatever is in the local field at that moment, which may already be the second value. Fixing that would mean matching responses to requests, which seems too much for a setting changed by hand. The approach also assumes the view writes the property no later than the response arrives; that is probably so, but it should be checked. An open correction view may go on showing its own copy of the refused number until it reads the property again.

Tests should pin down refusal after a notification, refusal after an accepted change, and refusal with nothing accepted yet, and that a success leaves the written value untouched. The summary at the top and the comment on the property need to mention the restore, since the claim that the response only shows errors stops being true.

@@ -2,9 +2,9 @@
  * Keeps the player's settings and an integer intonation offset on the client, updated from server
  * messages. RegistLogicMsg binds four protocol IDs to handlers. A setting response changes one
  * setting and notifies the UI, and a setting notification replaces settings from a map. An offset
- * notification overwrites the offset, and an offset-set response only shows errors. All state sits
- * in one lazily created instance, and ClearLogicData empties the settings data but keeps the
- * offset.
+ * notification overwrites the offset; an offset-set response confirms the local offset, or on an
+ * error restores the last accepted one and shows a tip. All state sits in one lazily created
+ * instance, and ClearLogicData empties the settings data but keeps the offset.
  */
 using System;
 using UnityEngine;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The setter only writes the local field and sends nothing; an offset notification from the
-    /// server later overwrites whatever was set here.
+    /// server later overwrites whatever was set here. The written value takes effect at once but
+    /// counts as provisional: if the server refuses it, the last accepted offset is restored.
     /// </summary>
     public int IntonationOffset
     {
@@ -110,6 +111,8 @@
         {
             // Stored without any range check and without a UI broadcast.
             m_IntonationOffset = ntf.offsetValue;
+            // A value sent by the server is accepted by definition.
+            m_AcceptedOffset = ntf.offsetValue;
         }
     }
 
@@ -118,10 +121,16 @@
         PlayerOffsetRsp rsp = protocol.GetBody() as PlayerOffsetRsp;
         if (rsp != null)
         {
-            // Success needs no action; the local offset changes only through the offset
-            // notification handler.
-            if (rsp.error != Error.ErrorID.Success)
+            if (rsp.error == Error.ErrorID.Success)
             {
+                // The offset written locally is now the one the server holds.
+                m_AcceptedOffset = m_IntonationOffset;
+            }
+            else
+            {
+                // The refused offset is already in effect locally, so go back to the last one
+                // the server accepted before telling the player.
+                m_IntonationOffset = m_AcceptedOffset;
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(
                 new TipsBoxContent(SystemTips.GetTipsContent(rsp.error.ToString()),
                     string.Empty, null));
@@ -132,6 +141,8 @@
 
     static PlayerSettingsLogic s_Instance;
     private int m_IntonationOffset = 0;
+    // Last offset the server sent or accepted; restored when a newer one is refused.
+    private int m_AcceptedOffset = 0;
     private PlayerSettingsLogic()
     {
         m_PlayerSettingsData = new PlayerSettingsData();
